A race pet's timed activity begins only after a set amount of work, but nothing announces that moment and nobody can ask how close it is. Subclasses can learn only when an activity ends, or whether any or every activity runs, so a pet cannot react as its timer starts or show a countdown to it. Let a subclass supply something to be called each time the timed activity starts, and let any code holding a pet read the work still needed and whether the timed activity is running. Existing pets must behave as before.

The helper inside the race pet decides when the timed activity begins: it compares `_doneWorkCount` with the preset's `workTillTimeRun` and calls `_owner._timeActivity.Run` when the two are equal. That comparison is the only place where the transition is known. Nothing follows it, so the timer starts silently and the pet that owns it has no direct way to respond, for instance by switching an animation.

The state around that decision is closed as well. `_doneWorkCount` is a private field with no accessor. The two flags the helper offers combine both activities: `isAnyActivityRunning` is an or, `isEveryActivityRunning` is an and. A subclass that sees the first as true and the second as false knows that one activity is active, but not which one.

The callbacks do not fill the gap either. Both `Init` overloads pass on done callbacks only, one shared or one per activity. A subclass could count its own `MakeWork` calls and compare them with the preset, but that duplicates the rule the helper already holds, and the copy drifts as soon as the rule changes. The helper should report its own decision.

For the notification I add a third `Init` overload taking a start callback after the two done callbacks. This matches how the helper is already configured, so a subclass hands over everything in one call. A virtual method on the pet would also work, but it would be a second style of notification beside the `Action` parameters. The existing overloads forward to the new one with null for the start callback, and the single callback still goes to both controllers, work first and then time.

Forwarding has a useful side effect. If a pet is initialised once with a start callback and later through one of the shorter overloads, the stored callback is replaced by null rather than surviving from the earlier setup. The overloads differ in parameter count, so existing calls with one or two arguments bind exactly as they do today.

The callback fires right after the timed controller's `Run`, inside the same equality check. I want it after and not before, so that a subclass that reacts by stopping its activities acts on a timer that has already been told to start. It also means the notification cannot disagree with the rule: whatever path reaches that branch, the call to the timer and the callback happen together.

For the countdown I need more than a subtraction. Before the helper runs there may be no preset to read, and after the timer starts the count keeps rising, so `workTillTimeRun - _doneWorkCount` would go negative. I therefore keep a flag, `_isTimeActivityPending`, which the helper's `Run` sets and the starting branch clears. While it is false the remaining work is 0 and the preset is not touched at all.

The flag also handles a negative `workTillTimeRun`. The count is reset to 0 and only grows, so equality with, say, -1 is never reached and the timer never starts in that run. `Run` sets the flag only when the threshold is at least 0, so such a preset reports 0 remaining work instead of a meaningless number. I keep this behaviour as it is, because a preset may be using it to switch the timer off.

Take a threshold of 2. Under the present lines `Run` gives a count of 0 and nothing happens, the first `MakeWork` gives 1, the second gives 2 and the timer starts, and a third gives 3 with no effect; the pet hears nothing throughout. Under the new lines the timer starts at the same call, while the helper's remaining work reads 2 after `Run`, then 1, then 0, and the start callback fires once, on the second call. The third call leaves the value at 0 and fires nothing.

With a threshold of 0 the timer starts during `Run` itself, as the comment on the reset explains. The flag is set and then cleared within that call, so the remaining work is 0 by the time `Run` returns, and the callback fires before `Run` returns. A subclass that supplies a callback has to be ready for that, so the comment on the new overload says so.

The flag is cleared before the timed controller is started, not after. If the controller calls back synchronously, perhaps with a zero duration, anything it reaches should already see a countdown that is over. I have not confirmed whether the controller ever does that, but the order costs nothing and leaves no moment at which the timer has been launched and still counts as pending.

The helper is reachable only from the pet and its subclasses, yet a countdown is most useful to whoever displays the race. `RacePetController` already holds a pet and reads its `isRunning`, so two more read-only properties next to that one are a natural fit: `isTimeActivityRunning` and `workLeftTillTimeRun`. The second returns 0 when the pet is not running, so a pet that ends halfway through its countdown does not leave an old number on display. On a repeat run an old value could show between the pet's start and the helper's `Run`; subclasses probably call the latter straight away, which is worth checking.

Subtracting assumes that `workTillTimeRun` is an int, which its comparison with an int count makes very likely. The comment in the pet's `Init` about who reads `_basePreset` also has to change, since the countdown becomes another reader. The class header should mention the new notification, because it is where the work threshold is explained.

Tests should pin the threshold of 2 step by step, checking the remaining work and the number of callbacks after each call, and then a second `Run` to show that the countdown restarts and the callback fires again. Thresholds of 0 and -1 need a case each: one callback during `Run`, and none at all. Reading both public properties on a pet that has not been initialised should give 0 for the work and throw nothing. Finally, a pet set up through the shorter overloads should still get its done callbacks and start its timer without a start callback.

@@ -4,7 +4,9 @@
  * once. Init caches the GameObject, lets the subclass set its preset and initialise, then hides
  * the object. Run shows the object again and calls RunInternal. ActivityHelper starts the work
  * activity with the preset's work budget. It starts the timed activity when the number of MakeWork
- * calls since the last Run equals workTillTimeRun. Cancel only sets a flag for subclasses to read.
+ * calls since the last Run equals workTillTimeRun. A subclass can pass ActivityHelper.Init a
+ * callback for that moment, and workLeftTillTimeRun tells how many calls are still missing.
+ * Cancel only sets a flag for subclasses to read.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,20 @@
 
         public bool isRunning { get { return _isRunning; } }
 
+        /// <summary>
+        /// True while the timed activity is active, whatever the work activity does.
+        /// </summary>
+        public bool isTimeActivityRunning { get { return _activities.isTimeActivityRunning; } }
+
+        /// <summary>
+        /// Number of MakeWork calls still needed before the timed activity starts. It is 0 when the
+        /// pet is not running, when the timed activity has already started in this run, and when
+        /// the preset never starts it.
+        /// </summary>
+        public int workLeftTillTimeRun {
+            get { return _isRunning ? _activities.workLeftTillTimeRun : 0; }
+        }
+
         public PetName petName { get { return _petName; } }
 
         // IKeyValuePair
@@ -54,8 +70,8 @@
 
             _gameObject = gameObject;
 
-            // The subclass sets _basePreset here, before InitInternal; ActivityHelper.Run and
-            // TryRunTimeActivity later read it.
+            // The subclass sets _basePreset here, before InitInternal; ActivityHelper.Run,
+            // TryRunTimeActivity and workLeftTillTimeRun later read it.
             SetBasePreset();
 
             InitInternal(petController);
@@ -93,6 +109,13 @@
 
             private int _doneWorkCount;
 
+            // True from Run until the timed activity starts. It stays false for a negative
+            // workTillTimeRun, which the count never reaches.
+            private bool _isTimeActivityPending;
+
+            // Optional, null when the subclass does not need it.
+            private Action _onTimeStarted;
+
             public bool isAnyActivityRunning {
                 get { return _owner._timeActivity.isActive || _owner._workActivity.isActive; }
             }
@@ -101,16 +124,42 @@
                 get { return _owner._timeActivity.isActive && _owner._workActivity.isActive; }
             }
 
+            public bool isTimeActivityRunning {
+                get { return _owner._timeActivity.isActive; }
+            }
+
+            /// <summary>
+            /// Number of MakeWork calls still needed before the timed activity starts, or 0 when
+            /// no start is pending.
+            /// </summary>
+            public int workLeftTillTimeRun {
+                get {
+                    // Checked first, because the preset may not be set before the first Run.
+                    if (!_isTimeActivityPending) { return 0; }
+
+                    return _owner._basePreset.workTillTimeRun - _doneWorkCount;
+                }
+            }
+
             public ActivityHelper(BaseRacePet owner) {
                 _owner = owner;
             }
 
             public void Init(Action onDone) {
-                _owner._workActivity.Init(onDone);
-                _owner._timeActivity.Init(onDone);
+                Init(onDone, onDone, null);
             }
 
             public void Init(Action onWorkDone, Action onTimeDone) {
+                Init(onWorkDone, onTimeDone, null);
+            }
+
+            /// <summary>
+            /// onTimeStarted is called each time the timed activity starts, right after it was
+            /// started. With a workTillTimeRun of 0 that happens inside Run. It may be null.
+            /// </summary>
+            public void Init(Action onWorkDone, Action onTimeDone, Action onTimeStarted) {
+                _onTimeStarted = onTimeStarted;
+
                 _owner._workActivity.Init(onWorkDone);
                 _owner._timeActivity.Init(onTimeDone);
             }
@@ -119,6 +168,7 @@
                 // The count is reset before TryRunTimeActivity, so a workTillTimeRun of 0 starts
                 // the timed activity at once.
                 _doneWorkCount = 0;
+                _isTimeActivityPending = _owner._basePreset.workTillTimeRun >= 0;
 
                 _owner._workActivity.Run(_owner._basePreset.maxActivityWork);
 
@@ -157,7 +207,15 @@
                 // nothing; first MakeWork gives 1; second gives 2 and the timer starts; a third
                 // gives 3, nothing.
                 if (_doneWorkCount == preset.workTillTimeRun) {
+                    // Cleared before the start, so that no callback sees a countdown that is over
+                    // as still pending.
+                    _isTimeActivityPending = false;
+
                     _owner._timeActivity.Run(preset.maxActivityTime);
+
+                    if (_onTimeStarted != null) {
+                        _onTimeStarted();
+                    }
                 }
             }
         }
